When a name is declared more than once in a scope, the symbol table's typed declaration lookup only hands back the first matching node. Code that wants to report or inspect repeated declarations has to walk the entry and repeat the matching rules itself. Offer a way to get every matching declaration for a name, in order, and keep the existing single lookup behaving as it does now.

TryGetDeclaration<T> walks entry.Declarations, tries each identifier as T, then tries its Parent as T, and returns on the first hit. For a yes-or-no lookup that is right, and its summary says that the first match wins. The limit is that the loop already passes over exactly the nodes someone checking for repeated declarations would want, but the out parameter has room for only one. The rule about identifier first and Parent second lives only inside that loop, so anyone who needs the rest has to copy it and keep the copy in step.

I want the matching rule to exist once. The simplest shape is a generic GetDeclarations<T> that yields each match, with TryGetDeclaration<T> taking the first element of it. Adding a second loop beside the present one would be less disruptive, but it would leave two versions of the same rule. Returning a filled list would also work, yet it would make the single lookup visit every declaration where it now stops at the first hit. A lazy sequence with FirstOrDefault keeps that early stop, and T is constrained to class, so a null result means precisely that nothing matched.

Suppose a name has two declaring identifiers, the first under a StrucMember called A and the second under another called B. Asking for StrucMember today gives A and true, and B is out of reach. Afterwards TryGetDeclaration still gives A and true, while GetDeclarations gives A and then B. For a name with no entry, TryGetDeclaration still sets declaration to null and returns false, and the new method gives an empty sequence, so callers can enumerate it without a null check.

Each identifier contributes at most one result: if it is itself a T, its Parent is not considered, just as now. The reverse case deserves a remark. If two identifiers of the same name share one Parent, a search for the Parent's type yields that node twice. I leave that in on purpose, because a repeated name inside one declaration is still a repetition, and collapsing it would hide what the caller is looking for. Laziness has a cost too: the lookup runs only when the sequence is enumerated, and adding declarations during the enumeration would probably break it. The method's summary should state both points.

The new method is additive on the class. I leave ISymbolTable alone, since widening the interface would oblige any other implementer to follow; code holding only the interface will therefore not see the method yet. Tests should pin down that two matches come back in declaration order, that an unknown name gives an empty sequence, that an identifier matching T directly is preferred over its Parent, and that TryGetDeclaration agrees with the first element of the sequence in each case.

@@ -103,28 +103,31 @@
     /// </summary>
     public bool TryGetDeclaration<T>(string identifierName, out T declaration) where T : class, IKrlNode
     {
+      declaration = GetDeclarations<T>(identifierName).FirstOrDefault();
+      return declaration != null;
+    }
+
+    /// <summary>
+    /// All declarations that match, in declaration order, or an empty sequence if there are none.
+    /// Each identifier yields at most one result: itself if it is a T, otherwise its Parent.
+    /// A Parent that declares the same name twice is therefore returned twice.
+    /// The lookup runs during enumeration, so do not add declarations while enumerating.
+    /// </summary>
+    public IEnumerable<T> GetDeclarations<T>(string identifierName) where T : class, IKrlNode
+    {
       ISymbolTableEntry entry;
 
       if (TryGetSymbol(identifierName, out entry))
       {
         foreach (var identifier in entry.Declarations)
         {
-          var decl = identifier as T;
+          var decl = (identifier as T) ?? (identifier.Parent as T);
           if (decl != null)
           {
-            declaration = decl;
-            return true;
-          }
-          decl = identifier.Parent as T;
-          if (decl != null)
-          {
-            declaration = decl;
-            return true;
+            yield return decl;
           }
         }
       }
-      declaration = null;
-      return false;
     }
 
     public int DeclarationCount
